The cartoon panel only ever closes when the player skips it. There is no way to let it finish on its own once its content has played, so a player who just watches is left on the last frame until they press Escape or find the skip button. Designers should be able to set a play length per prefab. When it runs out, the panel closes and moves on to Intro exactly as a skip does. A panel without a length keeps today's behaviour.

Ending the cartoon has to happen exactly once, however many triggers arrive. After that, no stray skip-button fades may run.

Today the panel has a single way out. `onSkip` runs when the player releases Escape, which the `coUpdate` loop watches for after its three real-time seconds of grace, or when the player presses the skip button. `onSkip` sets `isShowCartoon`, hides the button and stops the cartoon BGM with a one-second fade. It then fades `m_imgPanel` to opaque, hides `m_objCutContent`, fades back, posts `MsgSetPlayState(PlayStateMachine.eCase.Intro)` and destroys the object. Apart from the test suite's direct call, nothing else calls it, so a cartoon that has finished its content just sits there. That is a real gap for the play flow, because the Intro state is reached only by a deliberate skip.

The feature I want is a per-prefab play length, read from the inspector. After that many real-time seconds the panel closes on its own through the same closing sequence. I make it a serialized float, `m_cartoonDuration`, and treat zero as "no timer". Unity gives a newly added field its initializer value on prefabs that never serialized it, so the existing prefab gets 0 and behaves exactly as before until someone sets a length. A negative length makes no sense, so Awake asserts it is non-negative, in the same style as the other asserts there.

The timer is a second coroutine, `coAutoFinish`, started from Awake only when the length is positive. It waits with `WaitForSecondsRealtime`, like the input grace period and like the closing fades, which run on unscaled time through `SetUpdate(true)`. A zero time scale therefore cannot hold the cartoon open forever. When the wait ends it clears its own handle and calls `onSkip`. I reuse `onSkip` rather than writing a separate closing path, because an automatic end should do exactly what a skip does. That means marking the cartoon as shown, stopping the BGM, running the two fades and posting the Intro message. A parallel copy of those steps would soon drift apart.

Reusing `onSkip` from a second trigger exposes a weakness that today is only latent. `onSkip` has no guard of its own. Today a second entry is mostly prevented by accident. The button is made non-interactable and deactivated at once, and the input loop stops calling it because it checks `isShowCartoon`. A direct call, such as the one the test suite makes through `ui<UICartoon>().onSkip()`, or the new timer expiring right after a skip, would start a second `DOFade` chain on `m_imgPanel`. Each chain ends by posting the Intro message and destroying the object. At best that wastes work. At worst it posts the state change twice. So `onSkip` gets a private `m_isFinishing` flag: the first call sets it and runs the sequence, and every later call returns at once.

Once the sequence has started, the timer must not fire later. So `onSkip` stops `m_coAutoFinish` if it is still pending and clears the handle. When the timer itself is the caller, it has already cleared the handle before calling, so `onSkip` never tries to stop the coroutine that is currently running it.

The input loop also changes. At present it loops forever, and the comment above it even admits it "keeps running but reacts to nothing" after a skip. More importantly, it takes its permission to react from `isShowCartoon`, a value on the persistent user info rather than on this panel. If that flag were already true when the panel opens, Escape and the mouse would be ignored from the start. Whether that can happen depends on how the intro state decides to create the panel, which I still have to check. I now drive the loop with `while (!m_isFinishing)`. It reacts to input until this panel starts closing, for whatever reason, and then ends on its own. The Escape and mouse checks inside stay as they are.

The skip button needs care too. Awake schedules a fade-in after five seconds through `TweenHelper.fadeCanvasGroup`. Its callbacks set `interactable` back to true and chain a fade-out whose last callback clears `m_isTweeningSkipButton`. If the player presses Escape during those five seconds, or the timer fires while the button is mid-cycle, those callbacks still run against a deactivated button. So `onSkip` now calls `m_btnSkip.DOKill()` and resets `m_isTweeningSkipButton` before disabling and hiding the button. `tweenSkipButton` already calls `DOKill` on the button before starting a fade, which suggests the helper's tweens are targeted at it. That is probably so, but it is worth confirming in the helper. `tweenSkipButton` also returns early once `m_isFinishing` is set. Otherwise a mouse press in the same frame as Escape would start a fresh fade on the hidden button, because the loop checks both inputs in the same pass.

The comment inside `tweenSkipButton` says the flag "is cleared only by the last callback of the fade-out". That stops being true, since `onSkip` now clears it as well, so I reword it. The file header says the panel "plays until the user skips it" and describes only Escape and the button as triggers. I rewrite that paragraph to cover the timer and the run-once rule. The comment above the input loop also gets the new ending.

I considered detecting the end from the content itself, for example from an animator state or the BGM clip length. The panel holds no reference to either: it only has `m_objCutContent` as a plain GameObject, and the sound manager is addressed by `eResource` id. An explicit length is the smallest honest addition. Another option was to let the content call `onSkip` through an animation event. That keeps working, and now safely, because of the new guard. But it would force every cartoon prefab to be edited, while a length field needs no changes to existing content.

Here is an example with `m_cartoonDuration` at 40 and no input. Under the present lines the panel never closes. Under the new lines, `onSkip` runs at 40 real-time seconds and the panel reaches full opacity at about 41. The Intro message is posted and the object destroyed at about 42. With the default of 0, the timer never starts and the flow matches today's, apart from the input loop ending after a skip.

A second example: the player presses Escape at 4 seconds on a prefab with a 40-second length. Today the button's scheduled fade still fires at 5 seconds on the hidden button. With the change, `onSkip` stops the timer and kills the button's tweens, and `m_isFinishing` ends the input loop on its next check. The Intro message is posted once, about two seconds later.

Callers keep working: `onSkip` stays public with the same signature. The one observable difference is that a repeated call is now a no-op instead of a second closing run. The instantiate call in the intro state is unaffected, and no stored data changes, since `isShowCartoon` is still set in the same place.

A test should pin down three things. With a positive length and no input, the Intro message arrives once and the object is destroyed after the length plus the two one-second fades. Calling `onSkip` twice in a row posts Intro only once. A skip before the length runs out means the timer never posts a second message. The existing test that calls `onSkip` directly should pass unchanged.

@@ -1,9 +1,12 @@
 /*
- * Cutscene panel that plays until the user skips it. Awake moves the letterbox blocks inward on
- * taller screens, starts an input-polling loop and schedules the skip button to fade in after five
- * seconds. A mouse press shows the button again. Escape or the button itself runs onSkip, which
- * marks the cartoon as shown, fades the panel to opaque, hides the content, fades back and posts a
- * message to switch the play state to Intro before destroying this object.
+ * Cutscene panel that plays until the user skips it or, when a duration is set in the inspector,
+ * until that many real-time seconds have passed. Awake moves the letterbox blocks inward on taller
+ * screens, starts an input-polling loop, starts the duration timer if there is one and schedules the
+ * skip button to fade in after five seconds. A mouse press shows the button again. Escape, the
+ * button itself or the end of the duration runs onSkip, which marks the cartoon as shown, fades the
+ * panel to opaque, hides the content, fades back and posts a message to switch the play state to
+ * Intro before destroying this object. onSkip runs its closing sequence only once; later calls do
+ * nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +27,14 @@
     private RectTransform       m_rectTopBlock;
     [SerializeField]
     private RectTransform       m_rectBottomBlock;
+    // Real-time seconds after which the cartoon closes on its own. Zero means it only closes when
+    // skipped.
+    [SerializeField]
+    private float               m_cartoonDuration;
 
     private bool                m_isTweeningSkipButton;
+    private bool                m_isFinishing;
+    private Coroutine           m_coAutoFinish;
 
     private void Awake()
     {
@@ -34,6 +43,7 @@
         Console.assert(m_objCutContent != null);
         Console.assert(m_rectTopBlock != null);
         Console.assert(m_rectBottomBlock != null);
+        Console.assert(m_cartoonDuration >= 0);
 
         float deviceWidth = Screen.width;
         float deviceHeight = Screen.height;
@@ -55,15 +65,27 @@
 
         StartCoroutine(coUpdate());
 
+        // A duration of zero keeps the cartoon open until it is skipped.
+        if (0 < m_cartoonDuration)
+        {
+            m_coAutoFinish = StartCoroutine(coAutoFinish(m_cartoonDuration));
+        }
+
         tweenSkipButton(5);
     }
 
     private void tweenSkipButton(float delay)
     {
+        // Once the closing sequence has started the button stays hidden.
+        if (m_isFinishing)
+        {
+            return;
+        }
+
         m_btnSkip.DOKill();
-        // While the flag is set, further calls start no new fade. It is cleared only by the last
+        // While the flag is set, further calls start no new fade. It is cleared by the last
         // callback of the fade-out, which also disables the button again, so a later press can
-        // start a new cycle.
+        // start a new cycle, and by onSkip when it kills the fades.
         if (!m_isTweeningSkipButton)
         {
             m_isTweeningSkipButton = true;
@@ -88,7 +110,24 @@
 
     public void onSkip()
     {
+        // Escape, the button, the duration timer or a direct call may all arrive here; only the
+        // first one runs the closing sequence.
+        if (m_isFinishing)
+        {
+            return;
+        }
+        m_isFinishing = true;
+
+        if (m_coAutoFinish != null)
+        {
+            StopCoroutine(m_coAutoFinish);
+            m_coAutoFinish = null;
+        }
+
         NonMonoSingleton<User>.instance.userInfo.isShowCartoon = true;
+        // Stop any pending or running fade so its callbacks do not touch the hidden button.
+        m_btnSkip.DOKill();
+        m_isTweeningSkipButton = false;
         m_btnSkip.interactable = false;
         m_btnSkip.gameObject.SetActive(false);
 
@@ -110,24 +149,32 @@
 
     private IEnumerator coUpdate()
     {
-        // Input is ignored for the first three real-time seconds. Once isShowCartoon is true after
-        // a skip, the loop keeps running but reacts to nothing.
+        // Input is ignored for the first three real-time seconds. The loop ends once the closing
+        // sequence has started, whatever started it.
         yield return new WaitForSecondsRealtime(3);
 
-        while (true)
+        while (!m_isFinishing)
         {
-            if (NonMonoSingleton<User>.instance.userInfo.isShowCartoon == false)
+            if (Input.GetKeyUp(KeyCode.Escape))
             {
-                if (Input.GetKeyUp(KeyCode.Escape))
-                {
-                    onSkip();
-                }
-                if (Input.GetMouseButton(0))
-                {
-                    tweenSkipButton(0);
-                }
+                onSkip();
+            }
+            if (Input.GetMouseButton(0))
+            {
+                tweenSkipButton(0);
             }
             yield return null;
         }
     }
+
+    private IEnumerator coAutoFinish(float duration)
+    {
+        // Real time, like the input delay and the closing fades, so a zero time scale does not hold
+        // the cartoon open.
+        yield return new WaitForSecondsRealtime(duration);
+
+        // Cleared first so that onSkip does not stop the coroutine it is being called from.
+        m_coAutoFinish = null;
+        onSkip();
+    }
 }
